When a refresh is narrowed by table or direction without the level above it, the request quietly drops those filters. A table number with no section, or a direction with no table, turns into a broader refresh: possibly every Bridgemate in the event. Nothing tells the caller this happened. I would like an opt-in strict mode, available both through the factory and as a settable property. In strict mode, building the payload for such an incomplete scope fails with a message naming the dropped filters. The default behaviour and the bytes sent must stay exactly as they are today.

The payload starts with a flags byte. GetPayLoad builds that byte with three nested ifs. SectionLetter is set only when SectionLetterId is non-empty. TableNumber is set only inside that branch, when TableNumberId has a value. Position is set only inside the table branch, when Direction has a value. The value fields are then written only where their bit is set. An existing comment already says this: a direction without a table, or a table without a section, "leaves its bit unset and is not sent at all". The encoding is consistent, but it hides a mismatch between what the caller asked for and what goes on the wire.

Take section "", table 3 and some direction. The nested ifs never get past the first test, so parameters stays 0 and the payload is the single byte 0. The caller asked for one seat at table 3. The request asks for an unscoped refresh. Now take section "A", no table, and a direction. The flags are just SectionLetter, so the payload is 1 followed by "A". The whole of section A refreshes, not the one direction. Create makes this easy to reach, because it copies its arguments straight into the properties, and its own summary says it "does no checking of its own". The factory in the tables-and-bridgemates client passes sectionLetters, tableNumber and direction through as they come, so any gap upstream ends up silently widened here.

I can't simply start rejecting these combinations. That would change what existing callers get: today they get a broader refresh, and afterwards they would get an exception. The wire format also has to stay as it is, because the Bridgemate side reads this flags byte. So the change is an opt-in option. I'll add a public settable bool, RequireCompleteScope, which defaults to false. Create gets a matching optional trailing parameter, requireCompleteScope = false, that it copies into the property like the other three. The existing call passes three positional arguments, so it still compiles and still builds the same object.

The check belongs in GetPayLoad, not in Create. The properties are public and settable, so a request can be built with the object initializer or changed after Create has run. Only at payload time do I know the final state. This also keeps Create honest as a plain copier. Its summary just needs updating to say there are four properties and that the checking, when asked for, happens in GetPayLoad.

Inside GetPayLoad, the check goes right after the flags are computed and before anything is written. That way a rejected request throws before any byte reaches the stream. The using blocks still dispose the streams when the exception passes through them. I'll throw InvalidOperationException. The problem is the combined state of the object, not one argument, and System is already imported.

To build the message I'll add a small private helper, DescribeIgnoredFilters. It takes the computed flags and returns null when every filter that was set made it into the flags. Otherwise it returns a short phrase. A table is reported when TableNumberId has a value but the TableNumber bit is clear. A direction is reported when Direction has a value but the Position bit is clear. Both can appear together, joined by "and". I compare against the computed flags rather than repeating the nesting conditions. That keeps one source of truth: if the flag-building rules ever change, the helper follows without change. I considered exposing the helper publicly so callers could inspect the scope first, but nothing needs that yet. A private method keeps the surface to the one option the task asks for.

The section level is never "ignored" in this sense. If SectionLetterId is null or empty there was no section filter to begin with, and IsNullOrEmpty already treats the two alike. A section on its own is always complete. So is a section plus table without a direction, and a full section, table and direction. None of those throw in strict mode, and their payloads are unchanged. With strict mode off, no extra bytes are written and no exception is thrown in any case. The flags and field order are exactly as before.

With the new lines and RequireCompleteScope set, the first example (no section, table 3, a direction) throws. The message reads "Cannot narrow the refresh by table number 3 and direction …", where the direction's enum name fills the gap, followed by "without the levels above it." The second example (section "A", no table, a direction) throws about the direction alone. With the option off, both still produce the payloads above: the single byte 0, and 1 followed by "A".

Several comments become wrong or incomplete and need fixing. The header describing the flags byte should mention that strict mode refuses instead of dropping. The class summary should point at the option. The inline comment about bits being left unset should add that strict mode throws at the check below. The Create summary needs the new count and the note about where checking happens.

Tests should cover two things. First, the default path still gives the byte sequences above for the incomplete cases. Second, with the flag on, each incomplete combination throws: table without section, direction without table, direction without section, and table plus direction without section. The same tests should confirm that complete scopes (none, section only, section plus table, all three) give identical payloads whether or not the flag is set. One test should go through Create with the new argument, and another should set the property directly after construction, so both ways in are covered.

@@ -3,6 +3,8 @@
  * Unlike most requests, it computes its own flags byte from which properties are set and writes
  * that instead of the inherited ParameterFlags. Each level counts only when every level above it
  * is present. The value fields follow the flags byte in the same order as its bits.
+ * Set RequireCompleteScope to have GetPayLoad refuse, rather than silently drop, a lower level
+ * that is given without the levels above it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// force the bridgemates to refresh
+    /// By default a filter given without its parent levels is dropped; see RequireCompleteScope.
     /// </summary>
     public class ForceBridgemateRefreshRequest: DataPayload 
     {
@@ -27,16 +30,23 @@
         public B3I_Direction? Direction { get; set; }
 
         /// <summary>
-        /// Create copies its arguments into the three properties and does no checking of its own.
+        /// When true, GetPayLoad throws instead of dropping a table or direction whose parent level is missing.
+        /// </summary>
+        public bool RequireCompleteScope { get; set; }
+
+        /// <summary>
+        /// Create copies its arguments into the four properties and does no checking of its own;
+        /// with requireCompleteScope set, the checking happens in GetPayLoad.
         /// </summary>
         public static ForceBridgemateRefreshRequest Create(string sectionLetters="",
-            int? tableNumber = null, B3I_Direction? direction = null)
+            int? tableNumber = null, B3I_Direction? direction = null, bool requireCompleteScope = false)
         {
             return new ForceBridgemateRefreshRequest
             {
                 SectionLetterId = sectionLetters,
                 TableNumberId = tableNumber,
-                Direction = direction
+                Direction = direction,
+                RequireCompleteScope = requireCompleteScope
             };
         }
 
@@ -57,13 +67,25 @@
                         {
                             parameters = IncludedParameters.SectionLetter | IncludedParameters.TableNumber;
                             // A direction without a table, or a table without a section, leaves
-                            // its bit unset and is not sent at all.
+                            // its bit unset and is not sent at all; with RequireCompleteScope set,
+                            // the check below throws instead of sending the broader request.
                             if (Direction.HasValue)
                             {
                                 parameters = IncludedParameters.SectionLetter | IncludedParameters.TableNumber | IncludedParameters.Position;
                             }
                         }
                     }
+
+                    if (RequireCompleteScope)
+                    {
+                        string ignored = DescribeIgnoredFilters(parameters);
+                        if (ignored != null)
+                        {
+                            throw new InvalidOperationException(
+                                "Cannot narrow the refresh by " + ignored + " without the levels above it.");
+                        }
+                    }
+
                     stream.Write((byte)parameters);
 
                     if (!SectionLetterId.IsNullOrEmpty())
@@ -89,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Names the filters that were set but are left out of the flags because a level above them
+        /// is missing, or returns null when every filter that was set is included.
+        /// </summary>
+        private string DescribeIgnoredFilters(IncludedParameters parameters)
+        {
+            string ignored = null;
+            if (TableNumberId.HasValue && (parameters & IncludedParameters.TableNumber) == 0)
+            {
+                ignored = "table number " + TableNumberId.Value;
+            }
+            if (Direction.HasValue && (parameters & IncludedParameters.Position) == 0)
+            {
+                string direction = "direction " + Direction.Value;
+                ignored = ignored == null ? direction : ignored + " and " + direction;
+            }
+            return ignored;
+        }
+
         public override void Read(IDataInputStream inputStream)
         {
             throw new NotImplementedException();
